Every animated decal looks the same apart from its sprite and timing. Whoever creates one can choose the strip, frame count, frame rate and lifetime, but it always grows to half size, always takes five seconds to fade, and always lights the same four or five cells around it. A small spark or a large blast can't be shown properly that way. Let the creator choose the final size, the fade length and the reach of the light, including vanishing at once and casting no light. Opacity must never end below zero. Decals that ask for nothing new keep today's look.

The constructor takes a position, a texture path, a frame count, a rate and a lifetime, and that is all a creator can say about a decal. The rest of its look is written as literals inside Update: growth of 1.5 per second up to 0.5, a fade that divides by 5f, and a light radius from random.Next(4, 6). None of these follow from the sprite or from anything the caller passes. They are tastes that suit one effect and are imposed on every effect.

The one creator I know of is a flare projectile that passes three frames, a rate of 0.05 and a lifetime of 3. For it the literals are presumably right: three seconds on screen, then five of fading. A brief spark with a lifetime of a fraction of a second would still linger for five seconds afterwards, so its lifetime argument hardly matters. That is the most awkward of the three fixed values, because it undermines a setting the caller already has.

I want the three values to arrive through the constructor, next to rate and lifetime, as optional parameters at the end of the list. The six-argument call then compiles unchanged and gets 0.5, 5 and 4. Public fields set after construction would also work, and _isDead is already public, but then a decal's settings would be split between two places and could shift halfway through its growth or fade. A second constructor would repeat the parameter list to no benefit.

The defaults become named constants, so the signature says what a decal gets when nobody asks for anything. The constants can stay private, since a caller who omits an argument never has to name them. Each setting is copied into its own field at the end of the constructor, after the frame size is worked out. None of them depends on the texture, so their order relative to the other assignments doesn't matter.

Growth needs a decision beyond swapping a number. If I only replaced the 0.5 limit and kept 1.5 per second, a decal with a final scale of 2 would need 84 updates of 16 milliseconds to get there, about 1.3 seconds, where today's needs about a third of a second. A big blast would swell sluggishly, and a short-lived one might start to fade before reaching its size. So I make the growth rate a multiple of the final scale, three times it per second, which keeps the pop-in equally quick at every size.

The default has to come out exactly as now, and it does. With 16 milliseconds per update the present lines add 0.024 each time, reach 0.48 after twenty updates and stop at 0.504 on the twenty-first. Under the new lines 0.5 times 3 is 1.5, so the steps and the stopping point are the same. With a final scale of 2 the step is 0.096, the twentieth update gives 1.92 and the twenty-first stops at 2.016. The slight overshoot is in the same proportion in both cases.

I leave that overshoot alone. Clamping the scale to the requested value would be tidier, but it would make existing decals settle at a marginally different size, and nobody needs that. The comment on the new parameter calls it the scale at which growth stops, which is accurate enough. A scale of 0 stops growing on the first update and stays at 0, so such a decal gives off light with no visible sprite, which is harmless and might even be handy.

The fade becomes a division by the requested number of seconds. With the default and 16 milliseconds per update, alpha drops by 0.0032 each time, as it does now. With a fade of 0.2 seconds the drop is 0.08, so twelve updates leave about 0.04 and the thirteenth finishes it. The lifetime test above stays as it is, with a strict greater-than, so the fade still begins only once the elapsed time has passed the lifetime.

A zero fade can't go through that division. With a nonzero elapsed time it would give infinity, which happens to kill the decal, but an update whose elapsed milliseconds are 0 would compute zero over zero. Alpha would become NaN, the comparison with zero would be false from then on, and the decal would never die. I therefore treat a fade of zero or less as its own case that sets alpha straight to 0, which is what a caller who asks for no fade means.

The final step of the fade deserves care too. Today alpha can finish slightly below zero: in the default case the 313th fading update takes it to about minus 0.0016. That is tiny at a steady frame rate, but the same update goes on to scale the light by alpha, and drawing uses it as well. Both probably end up as bytes, where a negative value can wrap round to something bright. A 0.2-second fade can overshoot by as much as 0.08, which is enough to risk a flash of light at the very end. So alpha is set to exactly 0 when the decal dies.

That clamp is the one thing an existing decal could show differently, and only after an unusually long frame, when the overshoot is big enough to matter. In that case the result is a decal that simply goes out, which is clearly what the fade intends. I prefer it to guarding each place that reads alpha, because the value is then right wherever it is used.

For the light, the caller gives the smaller of the two radii and the flicker still adds zero or one cell. The default of 4 gives random.Next(4, 6), so 4 or 5 as now, and 8 gives 8 or 9. Zero or less means no light, and Update leaves before drawing a random number, since lighting is its last step. A large radius probably means many more cells to visit per update, which the parameter's comment should mention. It still has to be checked that the map tolerates light requests well past its edges, because a bigger reach will make them more often.

Tests should pin the unchanged case first: a decal made with six arguments, stepped in 16-millisecond updates, stops growing on the twenty-first update and dies five seconds after its lifetime, within one update. Then a fade of 0 should set _isDead on the first update past the lifetime, including when that update reports no elapsed milliseconds. A light radius of 0 should leave every light level on the map untouched, and a short fade should never raise a cell's level on the update in which the decal dies.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping sprite-strip animation at a world position that scales in, lights nearby map
- * cells and fades out. The constructor cuts the texture into equal frame columns. Each Update
- * advances the frame, lifetime and fade timers, grows the scale, and raises the map's light levels
- * around the decal, scaled by the current alpha. DrawInWorld then draws the current frame centered
- * on X, Y with the alpha and scale that Update left.
+ * cells and fades out. The constructor cuts the texture into equal frame columns and takes the
+ * final scale, the fade time and the light radius, each with a default. Each Update advances the
+ * frame, lifetime and fade timers, grows the scale, and, unless the decal casts no light, raises
+ * the map's light levels around the decal, scaled by the current alpha. DrawInWorld then draws the
+ * current frame centered on X, Y with the alpha and scale that Update left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +27,21 @@
         private float _rate;
         private float _lifetime;
 
+        // What a decal gets when its creator does not ask for anything else.
+        private const float DefaultScale = 0.5f;
+        private const float DefaultFadeTime = 5f;
+        private const int DefaultLightRadius = 4;
+
+        // Growth per second as a multiple of the final scale, so growing takes 1 / 3 second.
+        private const float GrowthPerSecond = 3f;
+
+        // Scale at which the decal stops growing.
+        private float _maxScale;
+        // Seconds the fade takes once _lifetime has passed; zero or less means no fade.
+        private float _fadeTime;
+        // Smaller of the two flicker radii, in map cells; zero or less means no light.
+        private int _lightRadius;
+
         private float _curTime;
         private float _alpha = 1f;
         public bool _isDead;
@@ -35,7 +51,23 @@
 
         private bool _biggered = false;
 
-        public AnimatedDecal(float x, float y, string path, int frames, float rate, float lifetime)
+        /// <summary>
+        /// Creates a decal centered on a world position.
+        /// </summary>
+        /// <param name="x">World X of the center.</param>
+        /// <param name="y">World Y of the center.</param>
+        /// <param name="path">Texture holding the frames side by side.</param>
+        /// <param name="frames">Number of frames in the texture.</param>
+        /// <param name="rate">Seconds each frame is shown.</param>
+        /// <param name="lifetime">Seconds before the decal starts to fade.</param>
+        /// <param name="scale">Scale at which the decal stops growing. Every size takes about a
+        /// third of a second to get there.</param>
+        /// <param name="fadeTime">Seconds the fade takes after the lifetime. Zero makes the decal
+        /// vanish at once.</param>
+        /// <param name="lightRadius">Reach of the light in map cells; the flicker adds up to one
+        /// more. Zero casts no light. Large values touch many cells on every update.</param>
+        public AnimatedDecal(float x, float y, string path, int frames, float rate, float lifetime,
+            float scale = DefaultScale, float fadeTime = DefaultFadeTime, int lightRadius = DefaultLightRadius)
             :base(x, y,0, 0)
         {
             _lifetime = lifetime;
@@ -47,6 +79,10 @@
             _firstFrameBounds = new Rectangle(0, 0, _texture.Width / frames, _texture.Height);
             _width = _firstFrameBounds.Width;
             _height = _firstFrameBounds.Height;
+
+            _maxScale = scale;
+            _fadeTime = fadeTime;
+            _lightRadius = lightRadius;
             
         }
 
@@ -60,11 +96,19 @@
 
             if (_deathTime > _lifetime)
             {
-                // After lifetime seconds the alpha falls by 0.2 per second, so a full fade takes
-                // five seconds; after that Update returns at once.
-                _alpha -= gameTime.ElapsedGameTime.Milliseconds / 1000f / 5f;
+                // After lifetime seconds the alpha falls evenly from 1 to 0 over _fadeTime seconds;
+                // after that Update returns at once. Without a fade time there is nothing to divide
+                // by, so the decal goes out in a single step.
+                if (_fadeTime > 0)
+                    _alpha -= gameTime.ElapsedGameTime.Milliseconds / 1000f / _fadeTime;
+                else
+                    _alpha = 0;
+
                 if (_alpha <= 0)
                 {
+                    // The last step usually overshoots, more so with a short fade. A negative alpha
+                    // could wrap to a bright value when it is turned into a byte.
+                    _alpha = 0;
                     _isDead = true;
                     
                 }
@@ -84,19 +128,24 @@
 
             if (!_biggered)
             {
-                // Scale grows from 0 at 1.5 per second until it reaches 0.5, which takes about a
-                // third of a second, and then stays fixed.
-                _scale += gameTime.ElapsedGameTime.Milliseconds / 1000f * 1.5f;
-                if (_scale >= 0.5)
+                // Scale grows from 0 until it reaches _maxScale and then stays fixed. The speed
+                // follows the final scale, so large and small decals both take about a third of a
+                // second; the default of 0.5 grows at 1.5 per second.
+                _scale += gameTime.ElapsedGameTime.Milliseconds / 1000f * (_maxScale * GrowthPerSecond);
+                if (_scale >= _maxScale)
                 {
                     _biggered = true;
                 }
             }
 
 
-            // Next's upper bound is exclusive, so the radius is 4 or 5 cells, drawn afresh on each
-            // update.
-            var light = SignsOfLife.Utils.MathUtils.random.Next(4, 6);
+            // Only the lighting is left to do, and a decal without a light radius has none.
+            if (_lightRadius <= 0)
+                return;
+
+            // Next's upper bound is exclusive, so the radius is _lightRadius or one cell more, 4 or
+            // 5 by default, drawn afresh on each update.
+            var light = SignsOfLife.Utils.MathUtils.random.Next(_lightRadius, _lightRadius + 2);
 
             var mapX = (int)Math.Floor((double)(X / 32f));
             var mapY = (int)Math.Floor((double)(Y / 32f));
